A listener cannot change registrations for a message id from inside its own OnMessage for that id. Adding or removing one there makes Send throw on the next step, so the remaining listeners never get the message. Unregistering after the first message is an ordinary thing to want, and today it has to be postponed by hand.

Allow both during delivery, including when the same id is sent again from within OnMessage. A listener removed before its turn must not be called. One added mid-delivery starts with the next Send. The unload report must still count only ids that have listeners.

Send walks the registered list with a foreach, and the comment above it states the price: OnMessage must not add or remove listeners for the same id, or List<T> throws on the next step. RemoveListener calls rememberListeners.Remove directly and AddListener calls rememberListeners.Add directly, so either one invalidates a running enumeration. The restriction falls on every implementer of OnMessage, yet nothing in the signature tells them about it.

Take id 7 with listeners A, B and C, where A unregisters itself on the first message. Under the present lines A is called, the list becomes B, C, and the next step of the foreach throws InvalidOperationException, so neither B nor C hears the message. It happens even when A is the only listener: the id leaves the table, but the enumerator still checks the list it started on and throws as it tries to finish.

The obvious cure is to copy the list at the start of Send and walk the copy. That stops the exception but allocates on every message, and it would still call a listener that an earlier one has just removed. That is the worse surprise, because whoever removes a listener probably tears it down right afterwards. Checking each entry of the copy against the live list would fix this at the cost of a search per call. I prefer to keep one list and make removal safe while it is being walked.

The loop already skips null entries, and that gives me the mechanism. While an id is being delivered, RemoveListener blanks the listener's slot instead of shrinking the list, so no index moves. Send walks by index up to the count it reads at the start, so anything appended during the walk lies beyond the limit. AddListener therefore needs no new branch, only a comment that says when the newcomer is first called. With A, B and C on id 7, A's removal now leaves null, B, C; B and C are called, and the list is B, C once the delivery ends. If A instead adds D, the list has four entries but the limit stays 3, so D first hears the next Send.

Nested delivery is the case that needs care. If A's OnMessage sends id 7 again, the inner Send must not compact the list on its way out, because the outer loop still holds an index into it. A plain flag would be cleared too early, so I keep a depth per id: each Send remembers the depth it found, puts it back when it finishes, and only the one that found zero cleans up. An inner Send reads its own count, so a listener added before it is included there. That agrees with the rule that a newcomer starts with the next Send.

The cleanup belongs in a finally block. An exception from OnMessage leaves Send today and cuts the delivery short, and I leave that as it is. Without the finally, though, the id would stay marked as being delivered, and every later removal would only blank a slot. Cleanup drops the blanked entries and then the id itself if nothing remains, matching what RemoveListener does outside a delivery.

Removing and re-adding the same listener within one delivery also works out. Its old slot is blank, so the Contains check does not find it and it goes to the end of the list, past the running limit. If it had not yet had its turn it misses this message, which is consistent with being removed and then newly added. Changes to a different id are unaffected, since the depth is looked up by id, and that id's list is altered in the ordinary way unless it is being delivered too.

DumpUnloadInfo has to follow. It reports _allListeners.Count, which is right only as long as an id leaves the table together with its last listener. During a delivery an id can now hold nothing but blanked slots, so I count the ids with at least one real entry. Outside a delivery the figure and the warning text are the same as before. The public signatures do not move, and ClientListener forwards its own AddListener, RemoveListener and Send to the int forms, so it gains the behaviour without being touched.

A test should pin down self-removal with listeners after it, removal of a listener whose turn has not come, and an addition that stays silent until the next Send. It should also cover a removal made inside a nested Send of the same id, checking that the outer loop neither skips nor repeats anyone. Last, it should let an OnMessage throw and then confirm that a later RemoveListener really takes the id out of the table.

@@ -11,6 +11,8 @@
 /// </summary>
 public class GameListener {
     Dictionary<int, List<object>> _allListeners = new Dictionary<int, List<object>>(); //全部監聽器
+    // How many Send calls are running per id; an id that is not being delivered has no entry.
+    Dictionary<int, int> _sendingDepth = new Dictionary<int, int>(); //發送中的層數
 
     public void AddListener(object listener, GameObserver observer) {
         AddListener(listener, (int)observer);
@@ -32,6 +34,7 @@
         }
 
         // Registering the same listener twice for one id keeps a single entry.
+        // A listener added while this id is being delivered is first called by the next Send.
         if (!rememberListeners.Contains(listener))
             rememberListeners.Add(listener);
     }
@@ -45,9 +48,17 @@
 
         List<object> rememberListeners;
         if (_allListeners.TryGetValue(observer, out rememberListeners) && rememberListeners != null) {
+            if (_sendingDepth.ContainsKey(observer)) {
+                // Send is walking this list by index, so the slot is only blanked here; Send
+                // drops blanked slots when the outermost delivery of the id ends.
+                int index = rememberListeners.IndexOf(listener);
+                if (index >= 0)
+                    rememberListeners[index] = null;
+                return;
+            }
+
             rememberListeners.Remove(listener);
-            // An id whose list empties is removed, so DumpUnloadInfo counts only ids that still
-            // have listeners.
+            // An id whose list empties is removed, so no empty list stays in the table.
             if (rememberListeners.Count <= 0)
                 _allListeners.Remove(observer);
         }
@@ -60,11 +71,28 @@
     public void Send(int observer) {
         List<object> rememberListeners;
         if (_allListeners.TryGetValue(observer, out rememberListeners) && rememberListeners != null) {
-            // The list is enumerated in place, so OnMessage must not add or remove listeners for
-            // this same id, or List<T> throws on the next step.
-            foreach (IGameListener listener in rememberListeners) {
-                if (listener == null) continue;
-                listener.OnMessage(observer);
+            // OnMessage may add or remove listeners for this same id, or send it again: removed
+            // ones become null and are skipped, added ones lie beyond the count taken here.
+            int depth;
+            _sendingDepth.TryGetValue(observer, out depth);
+            _sendingDepth[observer] = depth + 1;
+            try {
+                int count = rememberListeners.Count;
+                for (int i = 0; i < count; i++) {
+                    IGameListener listener = (IGameListener)rememberListeners[i];
+                    if (listener == null) continue;
+                    listener.OnMessage(observer);
+                }
+            } finally {
+                if (depth > 0) {
+                    // An outer Send still walks the list, so the cleanup is left to it.
+                    _sendingDepth[observer] = depth;
+                } else {
+                    _sendingDepth.Remove(observer);
+                    rememberListeners.RemoveAll(entry => entry == null);
+                    if (rememberListeners.Count <= 0)
+                        _allListeners.Remove(observer);
+                }
             }
         }
     }
@@ -74,8 +102,14 @@
     /// </summary>
     public void DumpUnloadInfo() {
         if (_allListeners != null) {
-            if (_allListeners.Count > 0) {
-                UnityEngine.Debug.LogWarning(string.Format("{0}：觀測項目數量={1}", typeof(GameListener), _allListeners.Count));
+            // During a delivery an id may hold only blanked slots; such an id is not counted.
+            int count = 0;
+            foreach (List<object> rememberListeners in _allListeners.Values) {
+                if (rememberListeners.Exists(entry => entry != null))
+                    count++;
+            }
+            if (count > 0) {
+                UnityEngine.Debug.LogWarning(string.Format("{0}：觀測項目數量={1}", typeof(GameListener), count));
             }
         }
     }
